When the clock is set from hand-typed values, impossible numbers go straight to the controller: hour 25, month 13 or 31 February are sent as typed, and minute 75 silently becomes 15. A mistake in a later box also only surfaces after the minutes and seconds have been written, leaving the clock half set.

Manual synchronization should accept only a real time and an existing date in the years 2000 to 2099. Otherwise it should tell the operator which entry is wrong and what range is allowed, and send nothing. Non-numeric text must likewise stop everything before the first write. Valid entries must produce the same words, in the same order, as today.

The manual path of the clock synchronization reads its boxes one at a time, right where each word is built. Minutes and seconds are converted, packed and written to item 48; only afterwards is the hour converted for item 49, then month and day number for item 50, then the year for item 51. Conversion is the only check there is. Anything that fits an Int16 is packed into digits and sent, whether or not it means anything as a time or date.

Two separate faults follow. The first is missing limits. Hour 25 on a Wednesday packs to 0x0325, month 13 with day 1 packs to 0x1301, and year 2100 gives 0xA0, which is not even a pair of decimal digits. Minute 75 with 10 seconds is worse in its own way, because the TimeSpan normalizes it to 15 minutes and the word becomes 0x1511, so the operator gets a plausible time that nobody typed. The second is ordering: with minute 12, seconds 30 and an empty hour box, 0x1231 has already gone to item 48 when the hour conversion throws. The controller then holds new minutes with the old hour and date.

Both have the same cure: convert all six numbers first, check them all, and only then start writing. I therefore take the values into locals at the top of the manual branch and let the packing expressions use those locals. With the empty hour box the FormatException now comes before the first SetMaskValue, and with hour 25 the operator sees "Hour: Only number (0 -> 23)" and no word is sent. The conversions remain Convert.ToInt16 on the same texts, so text that fails to convert still raises the same exception types as before, just earlier.

One alternative is to build a DateTime from the six numbers and catch its exception. That is shorter, but it cannot say which box is wrong, and catching ArgumentOutOfRangeException around the writes could also swallow something unrelated raised by the driver. Checking each value just before its own write is no better, because that keeps the half-set clock. A small helper that takes a name, a value and two limits, shows the message and returns a bool avoids both problems, and its wording can follow the "Only number (0 -> ...)" style that other parts of this form use.

The day number needs a limit that depends on the other entries. DateTime.DaysInMonth gives it, so 29 February passes for 2024 and is refused for 2023 with a range ending at 28. That call throws on an invalid month, so year and month have to be checked before it. Chaining the checks with || guarantees this, since evaluation stops at the first failure, and it also means the operator sees one message at a time. The year runs from 2000 to 2099 because the word holds two digits counted from 2000.

Valid input must not change. Minute 12 with second 59 still goes through the TimeSpan with the added second and packs as 0x1300, and hour 23 still gives 0x23 in the low byte. The carry from 59 min 59 s still does not reach the hour word; that is a different question and I leave it alone. The weekday also stays as it is, chosen by name from CbSynchronizeDay, since this work concerns the typed numbers.

When a check fails the method returns from the middle of the manual branch. The comment there says conversion errors are caught below, so this code sits in a try, and the button and timer are probably restored in its finally; I still have to confirm that the return passes through the same cleanup. The comments about conversion and about the unchecked hour need rewording, because both stop being accurate.

The project's tests already open this form as a window, so a test can probably drive the boxes there. It should pin that hour 24, month 13, minute 60, year 2100 and 29 February 2023 each write nothing to items 48 to 51, that an empty hour box also writes nothing, and that a valid entry, including 29 February 2024, still yields the four words in the order 48, 49, 50, 51.

@@ -212,6 +212,22 @@
             ReadingTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Checks one number typed for the manual clock setting. Outside min to max it names the
+        /// entry and its range in a message and returns false.
+        /// </summary>
+        private static bool ClockEntryInRange(string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+            string message = name + ": Only number (" + min + " -> " + max + ")";
+            string caption = "Synchronize";
+            MessageBox.Show(message, caption, MessageBoxButtons.OK);
+            return false;
+        }
+
         private void BtSynchronize_Click(object sender, EventArgs e)
         {
             TimeSynchronize();
@@ -269,11 +285,29 @@
             }
             else
             {
+                // All numbers are read and checked before the first write, so a rejected entry
+                // leaves the clock untouched. Non-numeric text throws FormatException and values
+                // beyond Int16 throw OverflowException, and both are caught below.
+                int minute = Convert.ToInt16(TbSynchronizeMinute.Text);
+                int second = Convert.ToInt16(TbSynchronizeSeconds.Text);
+                int hour = Convert.ToInt16(TbSynchronizeHour.Text);
+                int year = Convert.ToInt16(this.TbSynchronizeYear.Text);
+                int month = Convert.ToInt16(this.TbSynchronizeMonth.Text);
+                int daynumber = Convert.ToInt16(this.TbSynchronizeDaynumber.Text);
+                // Year and month come before the day, because DaysInMonth throws on invalid ones.
+                if (!ClockEntryInRange("Minute", minute, 0, 59)
+                    || !ClockEntryInRange("Seconds", second, 0, 59)
+                    || !ClockEntryInRange("Hour", hour, 0, 23)
+                    || !ClockEntryInRange("Year", year, 2000, 2099)
+                    || !ClockEntryInRange("Month", month, 1, 12)
+                    || !ClockEntryInRange("Day number", daynumber, 1, DateTime.DaysInMonth(year, month)))
+                {
+                    return;
+                }
                 // TimeSpan normalizes the added second, so 12 min 59 s becomes 13 min 0 s and
                 // packs as 0x1300. 59 min 59 s becomes one hour, whose Minutes is 0, so the carry
-                // never reaches the hour word. Non-numeric text throws FormatException and values
-                // beyond Int16 throw OverflowException, and both are caught below.
-                TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
+                // never reaches the hour word.
+                TimeSpan entered = new TimeSpan(0, minute, second + 1);
                 long i = (((entered.Minutes / 10) << 12) + ((entered.Minutes % 10) << 8) + ((entered.Seconds / 10) << 4) + (entered.Seconds % 10));
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xffff, (ushort)i, 48);
@@ -286,18 +320,18 @@
                 else if (CbSynchronizeDay.Text == "Friday") { den = 5; }
                 else if (CbSynchronizeDay.Text == "Saturday") { den = 6; }
                 else if (CbSynchronizeDay.Text == "Sunday") { den = 7; }
-                // The hour is not range-checked and its digits are packed as typed, so hour 23
+                // The hour was checked above and its digits are packed as typed, so hour 23
                 // gives 0x23 in the low byte.
-                i = (((den << 8)) + (((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + Convert.ToInt16(TbSynchronizeHour.Text) % 10));
+                i = (((den << 8)) + (((hour / 10) << 4) + hour % 10));
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xffff, (ushort)i, 49);
                 // This path pauses 500 ms and writes in the order 48, 49, 50, 51.
                 Thread.Sleep(500);
-                i = (((((Convert.ToInt16(this.TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(this.TbSynchronizeMonth.Text) % 10) << 8)) + ((Convert.ToInt16(this.TbSynchronizeDaynumber.Text) / 10) << 4) + (Convert.ToInt16(this.TbSynchronizeDaynumber.Text) % 10)));
+                i = (((month / 10) << 12) + ((month % 10) << 8) + ((daynumber / 10) << 4) + (daynumber % 10));
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xffff, (ushort)i, 50);
                 Thread.Sleep(500);
-                i = ((((Convert.ToInt16(this.TbSynchronizeYear.Text) - 2000) / 10) << 4) + ((Convert.ToInt16(this.TbSynchronizeYear.Text) - 2000) % 10));
+                i = (((year - 2000) / 10) << 4) + ((year - 2000) % 10);
                 SetMaskValue(0x0001, 0x0001, 2);
                 SetMaskValue(0xffff, (ushort)i, 51);
                 Thread.Sleep(500);
